A backup settings row accepts any values, and nothing in it can tell whether they make a usable backup setup. A missing path, a time that is not a time of day, a file count of 0 or text too wide for its column only shows up when the row is stored or a backup is due. We want to be able to ask a row what is wrong with it and get every problem back as readable messages, with -1 still accepted as a file count. Asking must not change the row, and loading, assigning and saving must keep working as they do today.

The row is a plain mapping class, and it takes whatever it is given. BackupTime is a string with no initial value, and its column is varchar(32), so "23:30", "2330" and "tonight" are all equally acceptable to it. SaveFileCount is an int whose comment speaks only of the default of 10. The comment on the parameterless constructor admits that BackupPath stays null although its column is Not Null, and it leaves the caller to remember that.

The cost comes later, in a place where the cause is hard to see. A null path probably fails when the row is inserted. A time that cannot be read probably means that the scheduled backup never starts, and a backup that silently does not run is the worst outcome for this kind of setting. The automatic backup thread looks at AutoBackup first and then compares BackupTime, so I expect a bad time to surface there, if it surfaces at all.

I want the row to answer the question itself, because it is the one place that knows both the column widths and the meaning of the fields. GetSettingErrors returns a list of messages, one per problem, and the list is empty when nothing is wrong. A list suits a settings screen better than a single yes or no, since the user can correct everything in one go.

The obvious alternative is to throw from the setters. I reject it for two reasons. Callers build a row by assigning one property after another, so a half-filled row is a normal state and not an error. Also, LINQ to SQL overwrites the fields when it loads a row, and a row stored long ago must still load even if its values break the new rules. For the same reason I do not hook the check into saving: a caller that saves a questionable row today keeps doing so until it chooses to ask.

The path is checked in every case, because its column demands a value whether or not the backup is automatic. I treat a path of only spaces as missing too. The column would accept such a value, but it names no folder.

The cycle and the time matter only when AutoBackup is on, so those two checks sit under that flag. A row kept for manual backups may leave the time null, and calling that a mistake would be a false alarm. For the time I accept hours and minutes with optional seconds, on a 24-hour clock and with the invariant culture, so the result does not depend on the machine's regional settings. The single H in the formats accepts both "9:05" and "09:05", while "24:00" and "2330" are refused. The comparison code in the thread may be more lenient or stricter than this, and that still has to be checked before a form blocks on the message.

SaveFileCount needs the most care. Data_ManagerForm stores -1, and the thread skips a step after a successful backup when it finds -1, which is probably the removal of old files. So -1 is a legitimate setting, and I give it the public name KeepAllFiles and describe it in the field's comment. Any other value below 1 is reported. A count of 0 would probably mean that even the newest backup is not kept, and -5 has no meaning I can find.

There are two things I deliberately do not judge. SelectDay gets only a width check, because Data_ManagerForm stores an empty day together with cycle "01", and I do not know for certain which other cycles need a day. For the same reason I require a cycle to be present for automatic backups but do not compare it with a list of known codes. Guessing there would turn valid settings into errors.

The widths become private constants, and they have to agree with the DbType strings on the columns. I would like to derive one from the other, but an attribute argument must be a compile-time constant, and C# does not let an int constant be concatenated into a constant string. A comment next to the constants therefore says that the two must match. The check counts characters, whereas varchar counts bytes, so text in a double-byte code page can pass here and still be too wide. The database's code page is not known to this class, so I state that limit in the comment and do not guess an encoding.

Two examples show the difference. Take a row with the path "D:\backup", cycle "01", time "2330", AutoBackup true and SaveFileCount 0. Today every assignment succeeds and nothing indicates a problem. With the new method the same assignments still succeed, and asking yields two messages, one for BackupTime and one for SaveFileCount. The row that Data_ManagerForm builds has the cycle "01", an empty day, the time "00:00", the count -1 and AutoBackup true, and it yields an empty list as long as its path is no longer than 128 characters.

The new members carry no Column attribute, so LINQ to SQL does not map them and the table stays as it is. The method only reads fields, so calling it on a tracked row marks nothing as modified. The constructors keep their behaviour, and only the comment on the parameterless one gains a pointer to the check.

A test should pin the boundaries: a path of 128 characters passes and one of 129 is reported, and counts of -1 and 1 pass while 0 and -2 do not. It should also show that a null time is reported with AutoBackup on and ignored with it off, that "23:59" passes and "24:00" fails, and that several faults in one row all come back together. A row made with the path constructor and a short path should give an empty list, since that constructor leaves AutoBackup off.

@@ -3,15 +3,33 @@
  * held as text, a SaveFileCount, an automatic-backup flag, a record type and a remark. Field
  * initializers supply the defaults, and LINQ to SQL overwrites them when it loads a row. Both
  * constructors mint a new RecordID, and the path constructor also sets BackupPath and RecordType.
+ * GetSettingErrors checks the current values on request; loading and saving never call it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Db_Models
 {
     [Table(Name = "Pub_SysDbMngInfo")]
     public class Pub_SysDbMngInfo
     {
+        /// <summary>
+        /// The SaveFileCount value that sets no limit on the number of backup files.
+        /// </summary>
+        public const int KeepAllFiles = -1;
+
+        // These must match the varchar widths in the DbType of each column. They are compared with
+        // characters, while varchar counts bytes, so double-byte text can pass and still not fit.
+        private const int BackupPathLength = 128;
+        private const int BackupCycLength = 16;
+        private const int SelectDayLength = 16;
+        private const int BackupTimeLength = 32;
+        private const int RemarkLength = 128;
+
+        private static readonly string[] timeFormats = { "H:mm", "H:mm:ss" };
+
         private Guid recordID;
         [Column(IsPrimaryKey=true,Storage="recordID",DbType="uniqueidentifier")]
         public Guid RecordID
@@ -48,6 +66,10 @@
             set { selectDay = value; }
         }
 
+        /// <summary>
+        /// A 24-hour time of day as text, such as "23:30". Any text can be assigned;
+        /// GetSettingErrors reports one that is not a time when AutoBackup is on.
+        /// </summary>
         private string backupTime;
         [Column(Storage="backupTime",DbType="varchar(32)")]
         public string BackupTime
@@ -57,7 +79,8 @@
         }
 
         /// <summary>
-        /// Defaults to 10 until it is set or loaded.
+        /// Defaults to 10 until it is set or loaded. KeepAllFiles (-1) means no limit; any other
+        /// value below 1 is reported by GetSettingErrors.
         /// </summary>
         private int saveFileCount = 10;
         [Column(Storage="saveFileCount",DbType="int")]
@@ -93,7 +116,7 @@
 
         /// <summary>
         /// Leaves BackupPath null even though its column is declared Not Null, so set it before
-        /// insert.
+        /// insert. GetSettingErrors reports a path that is still missing.
         /// </summary>
         public Pub_SysDbMngInfo()
         {
@@ -109,5 +132,47 @@
             this.backupPath = backupPath;
             this.recordType = 0;
         }
+
+        /// <summary>
+        /// Lists what is wrong with the current values, one message per problem. The list is empty
+        /// when nothing is wrong. The cycle and time are required only when AutoBackup is on.
+        /// </summary>
+        public IList<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(backupPath))
+                errors.Add("BackupPath is required.");
+            if (autoBackup && IsBlank(backupCyc))
+                errors.Add("BackupCyc is required for automatic backup.");
+            if (autoBackup && !IsTimeOfDay(backupTime))
+                errors.Add("BackupTime must be a time of day such as 23:30 for automatic backup.");
+            if (saveFileCount != KeepAllFiles && saveFileCount < 1)
+                errors.Add(string.Format("SaveFileCount must be at least 1, or {0} to keep every file.", KeepAllFiles));
+
+            AddLengthError(errors, "BackupPath", backupPath, BackupPathLength);
+            AddLengthError(errors, "BackupCyc", backupCyc, BackupCycLength);
+            AddLengthError(errors, "SelectDay", selectDay, SelectDayLength);
+            AddLengthError(errors, "BackupTime", backupTime, BackupTimeLength);
+            AddLengthError(errors, "Remark", remark, RemarkLength);
+            return errors;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsTimeOfDay(string value)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(value, timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        private static void AddLengthError(List<string> errors, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                errors.Add(string.Format("{0} must not be longer than {1} characters.", name, maxLength));
+        }
     }
 }
